The rounded-path builder spells out the same corner decision four times: round the corner with an arc, or keep it square with a zero-length line. Each copy differs only in which flag it tests, its arc bounds, its start angle and its corner point. That makes the corner handling tedious to read and easy to get wrong when one copy is touched and the others are not. The convenience overloads also restate argument conversions and defaults already expressed elsewhere. I'd like the corner rule to live in one place and the overloads to be thin. Every caller must get exactly the same paths as today.

CreateRoundedPathWithCorners builds the outline in a fixed order: top-left corner, optional top edge, top-right, bottom-right, bottom-left, then CloseFigure for the left edge. Each corner is an if/else on one bit of roundingStyle. When the bit is set, the corner is an AddArc over a diameter-sized square with a 90-degree sweep. When it is clear, the corner is an AddLine from a point to the same point, so the outline still passes through the exact corner. The four blocks are the same shape with different numbers plugged in, and the comment that explains the zero-length line sits above only the first one.

That repetition is the weakness I want to remove. The values that vary per corner are the flag, the arc's bounding rectangle, the start angle and the square-corner point. The sweep of 90 and the choice between AddArc and a degenerate AddLine never vary. So I'll pull those into a private static helper that takes the path, the rounding style, the corner flag, the arc bounds, the start angle and the corner point. The explanatory comment moves into that helper, where it describes the one place the rule now lives. Each corner in the main method becomes a single call with its own numbers, which also makes the four angles 180, 270, 0 and 90 easy to compare side by side.

I considered having the helper work out the arc rectangle from the corner point and the diameter, since each arc square touches its corner point. That would need a direction per corner, such as subtracting the diameter on the right and on the bottom. It would trade four readable rectangle expressions for sign logic hidden in the helper. Passing the rectangle explicitly keeps every coordinate exactly as it is computed today, which matters for a refactor that must not move a single point. I also keep the flag test as (roundingStyle & corner) != 0 inside the helper. That is the same expression the four blocks use now. If a caller ever passes a combined mask, it keeps its current meaning.

Each call to the helper builds the RectangleF and PointF arguments even for the branch that does not use them. They are small value types and the method runs once per paint, so I don't mind that. The start angle becomes a float parameter, and the existing integer literals convert to it implicitly. The AddArc call on a RectangleF with float angles is the same overload the current code reaches.

The overloads are the other duplication. CreateSimpleRoundedPath calls CreateRoundedPathWithCorners with a border of 1 and BorderEdges.All. CreateRoundedPath already does exactly that for any border, so the simple variant can just pass 1 to it. CreateRoundedPathFromRectangle copies X, Y, Width and Height into a new RectangleF by hand. System.Drawing defines an implicit conversion from Rectangle to RectangleF that does the same thing. Another caller already relies on it by passing a ClientRectangle straight into CreateRoundedPathWithCorners. So this overload can forward its Rectangle to CreateSimpleRoundedPath and let the conversion happen there. The chain now reads as a set of defaults stacked on one real implementation, not three separate spellings of it.

One thing I am deliberately not touching is the top-edge test, rectangle.Width / 2f > _left + radius. Its comment already states that it depends on the rectangle's X offset, and changing it would change which paths contain a top-edge segment. That is a behaviour change, not a simplification, and it would alter the point list that painting and region code probably rely on. It stays exactly where it is, between the top-left and top-right corners, so the order of segments in the path is unchanged.

Public names and signatures stay as they are: CreateRoundedPath, CreateSimpleRoundedPath, CreateRoundedPathFromRectangle and CreateRoundedPathWithCorners all keep their parameters and return types. Callers pass a RectangleF or a Rectangle together with a radius, a border of 0 or 1 and an edge mask. ShadowForm calls the Rectangle overload with a radius of 6. All of these keep compiling against the same signatures. The new helper is private, so nothing outside the class can come to depend on it.

Take a rectangle at (0, 0, 100, 40) with radius 6, border 1 and only TopLeft set. Today _left and _top are 1, _right is 99, _bottom is 39 and _diameter is 12. The path gets an arc in (1, 1, 12, 12) from 180 sweeping 90. Then comes the top line from (7, 1) to (93, 1), because 50 is greater than 7. Then come zero-length lines at (99, 1), (99, 39) and (1, 39), and the figure is closed. With the helper, the first call sees the TopLeft bit and adds the same arc. The next three calls see their bits clear and add the same zero-length lines at the same points, in the same order.

Now take ShadowForm's call with a Rectangle at (10, 10, 40, 30) and radius 6. Today it becomes RectangleF(10, 10, 40, 30) and border 1 with all corners rounded. Then _left is 11, and 20 is not greater than 17? It is: 20 > 17, so the top line from (17, 11) to (43, 11) is added between the arcs. After the change the Rectangle converts implicitly to the same RectangleF, CreateSimpleRoundedPath forwards border 1, and CreateRoundedPath forwards BorderEdges.All. The arguments reaching the builder are identical, and so is the path.

The test that pins this down compares PathPoints and PathTypes between the old and new implementations. It should cover all sixteen combinations of the four corner flags, borders 0 and 1, and a couple of rectangles with and without an X offset, so the top-edge branch is exercised both ways. It should also check that CreateRoundedPathFromRectangle returns the same points as CreateRoundedPathWithCorners called directly with the converted rectangle, a border of 1 and BorderEdges.All.

@@ -35,7 +35,7 @@
         /// <returns>Returns a graphics path that represents the rounded rectangle.</returns>
         public static GraphicsPath CreateSimpleRoundedPath(RectangleF rectangle, int radius)
         {
-            return CreateRoundedPathWithCorners(rectangle, radius, 1, BorderEdges.All);
+            return CreateRoundedPath(rectangle, radius, 1);
         } // CreateSimpleRoundedPath
 
         /// <summary>
@@ -46,8 +46,7 @@
         /// <returns>Returns a graphics path that represents the rounded rectangle.</returns>
         public static GraphicsPath CreateRoundedPathFromRectangle(Rectangle rectangle, int radius)
         {
-            return CreateRoundedPathWithCorners(new RectangleF(rectangle.X, rectangle.Y, 
-                rectangle.Width, rectangle.Height), radius, 1, BorderEdges.All);
+            return CreateSimpleRoundedPath(rectangle, radius);
         } // CreateRoundedPathFromRectangle
 
         /// <summary>
@@ -72,12 +71,8 @@
             // the size of the arc's bounding square.
             int _diameter = radius << 1;
 
-            // A corner that is not rounded gets a zero-length line. This adds its exact point to
-            // the path, so the outline still turns a square corner there.
-            if ((roundingStyle & BorderEdges.TopLeft) != 0)
-                path.AddArc(new RectangleF(_left, _top, _diameter, _diameter), 180, 90);
-            else
-                path.AddLine(new PointF(_left, _top), new PointF(_left, _top));
+            AddCorner(path, roundingStyle, BorderEdges.TopLeft,
+                new RectangleF(_left, _top, _diameter, _diameter), 180, new PointF(_left, _top));
             
             // The top edge is added only when half the width is greater than the left position
             // plus the radius, so this test depends on the rectangle's X offset. When it is
@@ -85,20 +80,14 @@
             if (rectangle.Width / 2f > _left + radius)
                 path.AddLine(new PointF(_left + radius, _top), new PointF(_right - radius, _top));
             
-            if ((roundingStyle & BorderEdges.TopRight) != 0)
-                path.AddArc(new RectangleF(_right - _diameter, _top, _diameter, _diameter), 270, 90);
-            else
-                path.AddLine(new PointF(_right, _top), new PointF(_right, _top));
-            
-            if ((roundingStyle & BorderEdges.BottomRight) != 0)
-                path.AddArc(new RectangleF(_right - _diameter, _bottom - _diameter, _diameter, _diameter), 0, 90);
-            else
-                path.AddLine(new PointF(_right, _bottom), new PointF(_right, _bottom));
-            
-            if ((roundingStyle & BorderEdges.BottomLeft) != 0)
-                path.AddArc(new RectangleF(_left, _bottom - _diameter, _diameter, _diameter), 90, 90);
-            else
-                path.AddLine(new PointF(_left, _bottom), new PointF(_left, _bottom));
+            AddCorner(path, roundingStyle, BorderEdges.TopRight,
+                new RectangleF(_right - _diameter, _top, _diameter, _diameter), 270, new PointF(_right, _top));
+
+            AddCorner(path, roundingStyle, BorderEdges.BottomRight,
+                new RectangleF(_right - _diameter, _bottom - _diameter, _diameter, _diameter), 0, new PointF(_right, _bottom));
+
+            AddCorner(path, roundingStyle, BorderEdges.BottomLeft,
+                new RectangleF(_left, _bottom - _diameter, _diameter, _diameter), 90, new PointF(_left, _bottom));
 
             // Closing the figure adds the left edge, from the bottom-left corner back to the
             // start.
@@ -106,6 +95,26 @@
 
             return path;
         } // CreateRoundedPathWithCorners
+
+        /// <summary>
+        ///     Adds one corner of a rounded rectangle to the path, either as a quarter arc or as a square corner.
+        /// </summary>
+        /// <param name="path">Path that receives the corner.</param>
+        /// <param name="roundingStyle">Corners of the rectangle to round.</param>
+        /// <param name="corner">The corner being added.</param>
+        /// <param name="arcBounds">Bounding square of the corner's arc.</param>
+        /// <param name="startAngle">Angle, in degrees, at which the corner's arc starts.</param>
+        /// <param name="cornerPoint">Point of the square corner.</param>
+        private static void AddCorner(GraphicsPath path, BorderEdges roundingStyle, BorderEdges corner,
+            RectangleF arcBounds, float startAngle, PointF cornerPoint)
+        {
+            // A corner that is not rounded gets a zero-length line. This adds its exact point to
+            // the path, so the outline still turns a square corner there.
+            if ((roundingStyle & corner) != 0)
+                path.AddArc(arcBounds, startAngle, 90);
+            else
+                path.AddLine(cornerPoint, cornerPoint);
+        } // AddCorner
         #endregion
     } // RoundedPathBuilder
 } // ColorCycling
